Closing the estimate side menu stops at the first thing that fails. If releasing the parameters or disposing one child throws, the remaining children and the base menu are never disposed and stay half torn down. Disposal should always get through every part, and the caller should still receive the original error, the first one if there are several, with its stack trace intact.

`Dispose` is a straight run of steps: clean up `_estParams`, dispose each non-null entry of `MenuItems`, clear the list, then call `base.Dispose()`. None of these steps is protected from a failure in an earlier one. An exception from `_estParams.CleanUp()` means no child is disposed at all, and an exception from one child abandons every later child, the `Clear` and the base. Whatever those parts hold, probably event subscriptions and view state, then stays alive behind a menu that its owner regards as finished.

Take three children A, B and C where B throws an `InvalidOperationException`. At present A is disposed and its slot nulled, B's slot still holds B, C is untouched, the list keeps its three slots and the base is not disposed. With the new lines A, B and C are each asked to dispose, all three slots are nulled, the list is cleared, the base is disposed, and only then does B's `InvalidOperationException` reach the caller. If `CleanUp` is what throws, today nothing after it happens and `_estParams` stays set; afterwards the field is nulled, the children and base are disposed, and the `CleanUp` exception comes out at the end.

Nested `try`/`finally` blocks would guarantee the base call, but they don't carry a loop past a failing child, and an exception raised inside a `finally` replaces the earlier one, which is usually the more telling. Swallowing errors would hide real faults. So I run each step through a small private helper that catches, remembers the first failure in an `ExceptionDispatchInfo`, and lets the next step proceed. Throwing from that object keeps the original exception type and stack trace, so a caller that catches a specific type still can. An `AggregateException` would report every failure, but it would change the type that callers receive today.

Two consequences are worth accepting openly. When several steps fail, only the first error surfaces and later ones are dropped; today the later steps are not reached at all, so no error that used to be reported is lost. Also, a second `Dispose` after a failure no longer retries the parameters or the failed child, since both references are gone by then. `EstimateWriterMenuCreator` keeps this menu in a field and disposes it from there, so a repeated call is conceivable, and going back into a half-disposed child is not something I want to rely on. The base call would still run again in that case, so whether it tolerates this has to be checked.

When nothing throws, the order is unchanged: parameters, children by index, `Clear`, base, and no exception at the end. Null entries are still skipped. A test should pin down that a throwing middle child leaves its siblings disposed and the list empty, that the exception received is the very instance thrown, and that with both `CleanUp` and a child failing it is the `CleanUp` error that comes out.

@@ -2,11 +2,14 @@
  * Builds the estimate writer's top-level side menu from a bundle of per-section parameters, in the
  * order claim info, estimate, photos, documents, required info and tools. The photos entry is
  * added only when that feature is available. The default item falls back to the first child.
- * Disposal releases the parameters, disposes each non-null child and then the base.
+ * Disposal releases the parameters, disposes each non-null child and then the base. A failing step
+ * does not stop the later ones; the first failure is rethrown once all of them have run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Ixrerio.MP.EW.Menu.Documents;
 using Ixrerio.MP.EW.Menu.Estimate;
 using Ixrerio.MP.EW.Menu.Photos;
@@ -81,9 +84,11 @@
 			SaveExitCommand = null;
 			IsThisItemSelected = null;
 
+			ExceptionDispatchInfo firstFailure = null;
+
 			if (_estParams != null)
 			{
-				_estParams.CleanUp();
+				RunDisposeStep(() => _estParams.CleanUp(), ref firstFailure);
 				_estParams = null;
 			}
 
@@ -94,16 +99,36 @@
 				int count = MenuItems.Count;
 				for (int i = 0; i < count; i++)
 				{
-					if (MenuItems[i] != null)
+					var item = MenuItems[i];
+					if (item != null)
 					{
-						MenuItems[i].Dispose();
+						RunDisposeStep(() => item.Dispose(), ref firstFailure);
 						MenuItems[i] = null;
 					}
 				}
 
 				MenuItems.Clear();
 			}
-			base.Dispose();
+			RunDisposeStep(() => base.Dispose(), ref firstFailure);
+
+			// Rethrows with the original type and stack trace.
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Runs one step of the disposal. An exception is held back so that the next steps still run;
+		/// only the first one is kept.
+		/// </summary>
+		private static void RunDisposeStep(Action step, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+			}
 		}
 	}
 }
